The two-card selection dialog and the adjusted-color result dialog only show the values their data held when the dialog was bound. If code later sets a card's title, content or button text, or the result dialog's content, color or adjust button text, the object changes but nothing tells the view, so the screen goes stale. We want those displayed values to be updatable while the dialog is open, with the view following each real change. Existing code that fills these objects must keep working unchanged. Tags, identifiers and the parent reference need no such behaviour.

The card definition keeps Content, Title and ButtonContent as plain auto-properties, and the result dialog data does the same with Content, LLMColor and AdjustBtnContent. Neither class declares a base type or an interface. A setter therefore stores its value and does nothing else. The comment at the top of the file says as much: setting most members after binding raises no PropertyChanged.

That is fine as long as every value is known before the dialog opens. It stops being fine when a value arrives or changes later, which is quite natural for a dialog whose job is to show a result with a color attached. A WPF binding reads the source once and then waits for a change notification. Without one, the object and the screen drift apart, and the only way out is to replace the whole data object or push values into controls by hand.

Take a result object bound with Content set to "Draft", and then set Content to "Final". Under the present lines the property reads back "Final", but no event is raised, so a one-way binding keeps showing "Draft". With the new setter the field becomes "Final" and PropertyChanged fires once with the property name "Content", which makes the binding read the value again. Setting "Final" a second time finds an equal value and returns before raising anything.

The standard contract for this is INotifyPropertyChanged, and WPF bindings listen for it without any change to the markup, provided the dialogs bind to these properties directly. I believe they do, but the templates still have to be checked: a OneTime binding, or code that copies the values into controls, would not follow the updates whatever the data class does.

Two classes need the same behaviour, so I put the event and the store-and-raise step into one small abstract base and let both derive from it. Writing the event and the comparison into each class separately would duplicate the part that is easiest to get subtly wrong. The program probably has a notifying base of its own somewhere, but relying on it means first confirming how it raises and whether it skips equal values. Implementing the framework interface here keeps the rule next to the setters that depend on it.

The helper takes the backing field by reference and gets the property name through CallerMemberName. Each setter is then a single call, and no name is written as a string literal that a later rename could leave behind. The compiler supplies "Title" when the call sits in the Title setter, so a copied property block cannot raise under its neighbour's name. It can still point at the wrong field, though, which is a reason to test every property and not just one.

Equality goes through EqualityComparer<T>.Default. For the string properties that compares text, and it copes with null on either side: AdjustBtnContent starts as null, setting it to "Apply" raises once, and setting it back to null raises once more. For LLMColor it comes down to reference equality, since SolidColorBrush does not define equality by color. Two separate brushes with the same color therefore still raise, which costs one redundant refresh and is harmless. Changing the color of an unfrozen brush in place bypasses this setter entirely, and WPF already tracks that through the brush itself.

I keep the notifying set narrow. CardTagInfo, DlgTagInfo, ParentListViewModel and DlgId look like bookkeeping rather than something a user reads, so they stay auto-properties. Replacing a whole card object on the two-card dialog is also out of scope: what is wanted is that the texts of a card already on display can move, and those now announce themselves on the card. The header comment has to be corrected at the same time, because it should say which values notify and warn that most others still do not.

For existing callers, the property names, types and public accessors are the same, so object initializers and ordinary assignments compile as before. The initial values are the same as well, null for all six, since the backing fields have no initializer. What a caller can notice is that both classes gain a base type and a public PropertyChanged event, and that assigning a displayed value on a bound object now refreshes the view. That last effect is the purpose of the change.

Updates may come from a background thread. WPF marshals notifications for single properties to the dispatcher, so setting Content from a worker is acceptable. A brush is different: a SolidColorBrush created off the UI thread has to be frozen before it is handed to LLMColor, or the view cannot use it. That is a general WPF rule and not something the setter should try to repair. The helper takes no lock, so two threads writing the same property at once are still the caller's problem.

When text and color change together, each assignment raises its own event, in the order the caller writes them. A handler that reacts to Content could therefore briefly read the old LLMColor. For display purposes both bindings end up on the new values, so I see no need for a combined update call. The field is stored before the event is raised, which means a handler that reads the property named in the event always gets the new value.

A test should subscribe to PropertyChanged on each class and set each of the six properties in turn, expecting exactly one event carrying that property's name and the new value readable inside the handler. It should then repeat the same assignment and expect no event. Going from null to a text and back to null deserves its own case, and so does assigning a second brush of the same color, which should raise. One more check should set CardTagInfo and DlgTagInfo and expect silence, so that the boundary described in the header comment stays deliberate.

@@ -1,20 +1,61 @@
 /*
  * Data and view-model types for the system info dialogs. They cover the card definitions of a
  * two-card selection dialog, button models whose Click and split-menu events are raised through On
- * methods, an alert message record, and the data for an adjusted-color result dialog. Most members
- * are auto-properties, so setting them after binding raises no PropertyChanged from these setters.
+ * methods, an alert message record, and the data for an adjusted-color result dialog. The card texts
+ * and the result dialog's content, color and button text raise PropertyChanged when they change. Most
+ * other members are auto-properties, so setting them after binding raises no PropertyChanged from
+ * these setters.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using CyroTra.Controls;
 
 namespace CyroTra.ChatUI
 {
-    public class SysInfoSelectCardDefine
+    /// <summary>
+    /// Base for dialog data whose displayed values may change while the dialog is open.
+    /// </summary>
+    public abstract class SysInfoDlgLiveData : INotifyPropertyChanged
     {
-        public string Content { get; set; }
-        public string Title { get; set; }
-        public string ButtonContent { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal value.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class SysInfoSelectCardDefine : SysInfoDlgLiveData
+    {
+        private string _content;
+        public string Content
+        {
+            get { return _content; }
+            set { SetField(ref _content, value); }
+        }
+        private string _title;
+        public string Title
+        {
+            get { return _title; }
+            set { SetField(ref _title, value); }
+        }
+        private string _buttonContent;
+        public string ButtonContent
+        {
+            get { return _buttonContent; }
+            set { SetField(ref _buttonContent, value); }
+        }
         public object CardTagInfo { get; set; }
         /// <summary>
         /// Invoked for this card only, so the two cards of one dialog can carry different handlers.
@@ -91,14 +132,29 @@
         public string MsgText;
     }
 
-    public class SysInfoAdjustedColorResultDlgData
+    public class SysInfoAdjustedColorResultDlgData : SysInfoDlgLiveData
     {
         public object ParentListViewModel { get; set; }
         public string DlgId { get; set; }
-        public string Content { get; set; }
-        public SolidColorBrush LLMColor { get; set; }
+        private string _content;
+        public string Content
+        {
+            get { return _content; }
+            set { SetField(ref _content, value); }
+        }
+        private SolidColorBrush _llmColor;
+        public SolidColorBrush LLMColor
+        {
+            get { return _llmColor; }
+            set { SetField(ref _llmColor, value); }
+        }
         public object DlgTagInfo { get; set; }
-        public string AdjustBtnContent { get; set; }
+        private string _adjustBtnContent;
+        public string AdjustBtnContent
+        {
+            get { return _adjustBtnContent; }
+            set { SetField(ref _adjustBtnContent, value); }
+        }
         /// <summary>
         /// OnClick raises this event with null event args, so handlers get no usable second
         /// argument.
